The care call view model decides whether notes or status have been edited only at the moment of saving, and it keeps the answer to itself. A page therefore has no way to tell, while the user is working, that there is something to lose by leaving or something worth saving. Please expose this as a bindable, read-only HasUnsavedChanges on the view model. It should agree exactly with the rule that saving uses, notify bindings when notes or closed state change, and settle again after a care call is loaded. What gets saved, and when, must stay the same.

The rule I need already exists, but it lives inside SaveCareCall as an inline condition: Notes is compared with _LoadedCareCall.Notes, and the working copy's CareCallStatus with the loaded one. If either differs, the page goes busy and the save proceeds. Nothing outside that method can ask the same question. The page runs CancelCommand and runs SaveCommand with true or false, but before doing either it cannot learn from the view model whether the user has changed anything.

I want one definition of "changed", not two. If I write a second comparison for the view and leave the inline one alone, the two can drift apart, and a page could promise a save that never happens or stay silent about one that would. So the comparison becomes a public getter, HasUnsavedChanges, and SaveCareCall asks that getter. The status half is also tested a second time inside the save, to decide whether DateCareCallStatusChanged is stamped, so I give it a small private property, StatusChanged, which both the getter and the stamping use.

The alternative is a stored flag set to true by the Notes and Closed setters. I reject it because a flag only remembers that something was touched. With loaded notes of "Left message", typing "Left message, call Monday" and then deleting the addition would leave such a flag true, although the save condition is false at that point. A value computed from the working copy and the loaded call gives true after the first step and false after the second, which is precisely what saving would do. The comparison is one string and one status, so computing it on each read costs next to nothing.

A computed property still has to announce itself. The Notes setter raises only "Notes" today, inside its guard against equal values, so I raise HasUnsavedChanges right beside it. The Closed setter has two branches, one moving Inactive to Active and one moving Active to Inactive, and each needs the same notification. For a call loaded as Active with untouched notes, setting Closed to true currently raises "Closed" and updates ShowSaveAndCloseCall; with the new lines HasUnsavedChanges is announced too and reads true. Setting Closed back to false makes it read false again.

Loading needs its own notification at the end. LoadFromCareCallInfo fills the fresh copy through the same two setters, and those are silent when the value does not differ. If the loaded notes are null and the fresh copy's notes start as null, which is probably the case, the Notes setter raises nothing, and a binding could keep showing an old true after the copy has been replaced. An unconditional raise after Notes is assigned closes that gap. While the load is under way, the Closed setter may announce a passing value before the notes are copied, but the last notification reflects the finished state.

Two edge cases follow the existing save rule on purpose. Null notes and an empty string count as different, because the string comparison in SaveCareCall treats them so now; softening this would alter which saves are sent. Likewise, the load sets the status only through Closed, which moves between Active and Inactive. A loaded call with some third status would therefore probably differ from its copy at once, and the property would report true from the start, just as the save condition does.

For existing callers nothing is taken away. The commands keep their shape, the save condition evaluates the same two comparisons in the same order, and the date stamp depends on the same status test. The one observable difference is an additional property change notification. Whether the page should warn on leaving or dim a button is a separate decision for the page, so I leave it out.

A test should load an Active call with known notes and expect false, then change the notes and expect true along with a notification, and restore them and expect false. The same round trip through Closed should hold. Reloading after an edit should end with a notification and a false value, including when the loaded notes are null.

@@ -194,12 +194,14 @@
 					this._CareCall.CareCallStatus = eCareCallStatus.Active;
 					this.ShowSaveAndCloseCall = !this.Closed;
 					OnPropertyChanged( "Closed" );
+					OnPropertyChanged( "HasUnsavedChanges" );
 				}
 				else if( this._CareCall.CareCallStatus == eCareCallStatus.Active && value )
 				{
 					this._CareCall.CareCallStatus = eCareCallStatus.Inactive;
 					this.ShowSaveAndCloseCall = !this.Closed;
 					OnPropertyChanged( "Closed" );
+					OnPropertyChanged( "HasUnsavedChanges" );
 				}
 			}
 		}
@@ -213,6 +215,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the working copy's status differs from the loaded care call.
+		/// </summary>
+		private bool StatusChanged
+		{
+			get
+			{
+				return this._CareCall.CareCallStatus != _LoadedCareCall.CareCallStatus;
+			}
+		}
+
+		/// <summary>
+		/// True while the notes or status differ from the loaded care call. SaveCareCall sends the
+		/// working copy under this same condition, so a page can bind to it or check it before
+		/// leaving. It is computed on every read, so undoing an edit by hand makes it false again.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return this.Notes != _LoadedCareCall.Notes || this.StatusChanged;
+			}
+		}
+
 		public eCareCallStatus CareCallStatus
 		{
 			get
@@ -233,6 +259,7 @@
 				{
 					_CareCall.Notes = value;
 					OnPropertyChanged( "Notes" );
+					OnPropertyChanged( "HasUnsavedChanges" );
 				}			
 			}
 		}
@@ -296,6 +323,10 @@
 			ShowSaveAndCloseCall = !this.Closed;
 			Notes = _LoadedCareCall.Notes;
 
+			// The setters above stay silent when a value does not differ from the fresh copy, so
+			// bindings are told here that the comparison with the baseline has settled.
+			OnPropertyChanged( "HasUnsavedChanges" );
+
 		}
 
 		/// <summary>
@@ -304,12 +335,12 @@
 		/// </summary>
 		void SaveCareCall()
 		{
-			if( this.Notes != _LoadedCareCall.Notes || ( this._CareCall.CareCallStatus != _LoadedCareCall.CareCallStatus ) )
+			if( this.HasUnsavedChanges )
 			{
 				PageIndicatorMessage = global::MineVik.MineVik.Resources.Strings.ai_saving_care_call;
 				IsPageBusy = true;
 
-				if( _CareCall.CareCallStatus != _LoadedCareCall.CareCallStatus )
+				if( this.StatusChanged )
 				{
 					// The status-change date is stamped only when the status actually differs from
 					// the baseline.
